Set is meant to write a component's private serialized fields the way the inspector would. It only looks at fields declared on the component's own runtime type, so a private serialized field inherited from a base class is never found, and the call dies with a bare NullReferenceException. It should reach inherited private fields, and fail with an error that names the field when no class has it.

Set is the only route the scene and prefab builders have to private inspector fields such as _joinRoomBtn, _roomListing, _photonView and isPlayer1. Today it makes a single GetField call on target.GetType() with Instance, NonPublic and Public. Reflection's GetField only returns private fields declared on that exact type, never private fields of a base class. Its own comment admits this. Unity serializes a private [SerializeField] field declared on a base class just as it serializes one on the leaf class, and shows it in the inspector. So Set does not actually match what it claims to model. A component that inherits its serialized field from a shared base cannot be wired through it. The failure is also poor: GetField returns null, and the chained SetValue then throws a NullReferenceException that names neither the type nor the field.

The fix is to walk the type chain myself. Starting at the runtime type, I call GetField with the same flags on each type and move to BaseType until a field turns up or the chain ends. Searching from the most derived type first keeps today's result for every name that already resolves. Public and protected inherited fields were already found at the first step, and a field hidden by a derived class still resolves to the derived one. I could add BindingFlags.FlattenHierarchy, but that only affects static members, so it is no help here. Having each builder pass the declaring type by hand would spread knowledge of class hierarchies across every call site.

When the walk finds nothing, something has to be thrown. Keeping the accidental NullReferenceException would hide which name is wrong. I throw MissingFieldException built from the runtime type's full name and the field name. That type lives in System, which the file already imports. A wrong value type still reaches SetValue, so it still throws ArgumentException as before. The comment inside Set describes the old lookup, so it has to change to describe the walk and the new failure.

Two examples show the difference. Take a component B whose base A declares a private serialized field _photonView. Today, Set(b, "_photonView", view) gets null from GetField on B and throws NullReferenceException. With the walk it gets null on B, finds the field on A, and assigns it. Now take a misspelled name such as "_photonVeiw" on the same object. Today that is again a NullReferenceException. Afterwards it is a MissingFieldException whose message carries B's full name and "_photonVeiw".

A test should check three things. A private field declared only on a base class gets written. A field declared on the runtime type itself still gets written, as every current call does. An unknown name raises MissingFieldException rather than NullReferenceException. No caller's arguments change. The builders' existing Set calls all name fields that resolve today, so they behave exactly as before.

@@ -127,10 +127,20 @@
     /// <summary>An inspector value of a private serialized field.</summary>
     public static void Set(object target, string field, object value)
     {
-        // Looks the field up on the runtime type. GetField does not return private fields declared
-        // on a base class. A name that matches nothing gives null, and SetValue on it then throws
-        // a NullReferenceException. A value of the wrong type throws an ArgumentException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // Looks the field up on the runtime type first and then on each base class in turn, since
+        // GetField on one type does not return private fields declared on its bases, while the
+        // inspector does show them. The most derived match wins, so a field hidden by a derived
+        // class resolves to the derived one.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null) continue;
+            // A value of the wrong type throws an ArgumentException.
+            info.SetValue(target, value);
+            return;
+        }
+        // A name that matches nothing on the whole chain is reported with the runtime type.
+        throw new MissingFieldException(target.GetType().FullName, field);
     }
 
     static BoxCollider2D Box(GameObject go, float width, float height, bool trigger)
